When a wrapped physical domain call throws, the undo manager is told that a modification of the document or the constraint has begun, but never that it has ended. The change message still goes out, so the rest of the application hears of a change whose undo bracket stays open, and later modifications start on top of it. Every undo bracket this decorator opens should be closed again however the wrapped call finishes, constraint before document and ahead of the change message. Successful calls must keep their present notifications and order, and exceptions must still reach the caller.

The decorator surrounds most mutating calls with a pair of notifications to the undo manager: OnBeginModify before the wrapped repository runs and OnEndModify after it. In all ten methods that do this, the end notification is an ordinary statement following the repository call inside the try block. That placement is the cause of the problem. An ordinary statement after a call only runs if the call returns, so any exception from the wrapped repository skips it.

The existing comment in CreatePhysicalConstraint says as much: the OnEndModify line is reached only on a normal return, and a throw passes control to the finally block without it. The comment at the top of the file says that the finally block clears the flag and sends the message even for a call that throws. So on failure the two halves of the decorator disagree: listeners learn that the document changed, while the undo manager still believes the change is in progress.

Take AddPhysicalRule with a document D, a constraint C and a rule that the wrapped repository rejects with an exception. Under the present lines the undo manager sees begin D, begin C, and nothing more. The message is sent and the exception leaves the method. With the new lines the undo manager sees begin D, begin C, end C, end D, then the message is sent and the same exception leaves the method. If the repository accepts the rule, both versions give begin D, begin C, the repository call, end C, end D, message.

What an open bracket does inside the undo manager is something I can only infer. If it counts nesting depth, a single failed call probably leaves the depth one or two too high, and every later modification looks nested and may never be completed as an undo step. If it keeps a snapshot per target, the stale snapshot probably gets paired with a later, unrelated end. Either way the damage shows up away from the call that failed, which makes it hard to trace, so it is worth preventing here at the source.

There is a second, smaller way to leak. In the methods that bracket both targets, the document is opened first and the constraint is cast to IConstraintData afterwards. If that cast fails, or if the begin notification for the constraint throws, the document bracket is already open and the present code never closes it. A fix that only guards the repository call would miss this, so each bracket needs its own protection, starting the moment it has been opened.

The most direct answer is a nested try and finally around each bracket. For the methods with two targets that means two more levels inside the try that is already there, and the repository call, which is the only line that differs between these methods, ends up buried. Repeating that ten times also repeats the ordering rule ten times, and the next mutator somebody adds could easily get it wrong again.

Moving the OnEndModify calls into the existing finally block looks shorter, but it is wrong in the partial case. That block runs whether or not the begin calls succeeded, so it would send an end for a bracket that never opened unless each method also tracked how far it got. It would also need care so that a failing end notification does not prevent the message from going out.

I prefer to tie each bracket to a using declaration. A small disposable value opens the bracket when it is constructed and closes it when it is disposed. The language then gives exactly the guarantees I want: disposal happens on return and on throw, only for values whose construction completed, and in reverse order of declaration. Declaring the document bracket before the constraint bracket is enough to get the constraint closed first, which is the order the present code writes out by hand.

Placement within the method matters. The declarations sit inside the try block, so their scope ends with that block and they are disposed before the finally block runs. The undo manager therefore hears the end of the modification before the change message is sent, just as it does today on the successful path. If I declared them outside the try, the message would overtake the end notifications, and a listener that inspects undo state could see something different from what it sees now.

CreatePhysicalConstraint is the one bracketed method here that returns a value. Today it stores the new constraint in a local, closes the document and then returns the local. With the using declaration it can return the repository call directly, because the expression is evaluated first and the bracket is disposed before control leaves the method. A returned constraint P still follows begin D, creation of P, end D, and the caller receives the same P.

I use two types, DocumentUndoBracket and ConstraintUndoBracket, rather than one that accepts either target. The calls pass the document as IConstraintDocument and the constraint explicitly as IConstraintData, and the cast suggests that the static type matters to the undo manager. Keeping one type per target preserves those argument types without a nullable pair or a delegate. They are private readonly structs, so a using declaration disposes them without boxing and nothing outside the class can depend on them. The only new import is System, for IDisposable.

Closing a bracket after a failure does not roll anything back. If the wrapped repository changed something before it threw, the undo manager now gets the chance to record that partial change as a finished modification, which fits the change message already being sent. A cancel notification might be nicer in theory, but these methods only use begin and end, and inventing a third notification would reach into another part of the program. One edge remains: if an end notification itself throws while a repository exception is in flight, the newer exception replaces the older one. Even then the outer bracket is still closed, and I do not want to swallow such a failure silently.

Callers should notice nothing on success. The program builds this decorator from the wrapped part, the messenger and the undo manager, and that construction stays valid since the method signatures and the constructor are not part of this work. The comments do need attention: the overview at the top should say that brackets close on a throw, and the remarks in CreatePhysicalConstraint and AddPhysicalRule describe the old mechanics and would become false or misleading.

Tests should use a recording undo manager and messenger and a wrapped repository that can be told to throw. For a method with two targets, such as RemovePhysicalRule, I would pin the full sequence of begin, end and message both for a normal return and for a throw, and check that the same exception instance comes out. AssignConstraintSet covers the constraint-only shape and AddPhysicalConstraintSet the document-only one. One more case should make the constraint's begin notification throw and assert that the document is closed while no end arrives for the constraint.

@@ -4,10 +4,12 @@
  * brackets the wrapped call with undo manager begin and end notifications. Queries such as rule
  * lookups, string conversion, cloning and CreatePhysicalConstraintSet pass straight through with
  * no side effects. Each mutator sets isNotificationSuspended, opens undo brackets on the document
- * and/or the constraint, calls the wrapped repository, and closes the brackets in reverse order. A
- * finally block then clears the flag and sends the message, so a message follows every mutator
- * call, even one that throws.
+ * and/or the constraint, calls the wrapped repository, and closes the brackets in reverse order.
+ * The brackets are held in using declarations, so each one that was opened is closed even when the
+ * wrapped call throws. A finally block then clears the flag and sends the message, so a message
+ * follows every mutator call, even one that throws, and always comes after the brackets closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -84,15 +86,11 @@
 
         try
         {
-            undoManager.OnBeginModify(document);
-
-            var constraint = repository.CreatePhysicalConstraint(document, scope);
-
-            // Reached only when the wrapped call returns normally; if it throws, control passes to
-            // the finally block without running this line.
-            undoManager.OnEndModify(document);
-
-            return constraint;
+            // Closes once the wrapped call has produced its result or thrown, and in both cases
+            // before the finally block runs.
+            using var documentBracket = new DocumentUndoBracket(undoManager, document);
+
+            return repository.CreatePhysicalConstraint(document, scope);
         }
         finally
         {
@@ -131,18 +129,15 @@
 
         try
         {
-            // The brackets nest: the document opens first, then the constraint. They close below
-            // in reverse order, constraint first, so each begin is matched by the end at the same
-            // depth.
-            undoManager.OnBeginModify(document);
+            // The brackets nest: the document opens first, then the constraint. Using declarations
+            // are disposed in reverse order, constraint first, so each begin is matched by the end
+            // at the same depth. If the constraint cannot be opened, the document still closes.
+            using var documentBracket = new DocumentUndoBracket(undoManager, document);
             // The cast hands the constraint to the undo manager as IConstraintData, the same form
             // used by every constraint bracket in this class.
-            undoManager.OnBeginModify((IConstraintData)constraint);
+            using var constraintBracket = new ConstraintUndoBracket(undoManager, (IConstraintData)constraint);
 
             repository.AddPhysicalRule(document, constraint, ruleData);
-
-            undoManager.OnEndModify((IConstraintData)constraint);
-            undoManager.OnEndModify(document);
         }
         finally
         {
@@ -159,13 +154,10 @@
 
         try
         {
-            undoManager.OnBeginModify(document);
-            undoManager.OnBeginModify((IConstraintData)constraint);
+            using var documentBracket = new DocumentUndoBracket(undoManager, document);
+            using var constraintBracket = new ConstraintUndoBracket(undoManager, (IConstraintData)constraint);
 
             repository.RemovePhysicalRules(document, constraint);
-
-            undoManager.OnEndModify((IConstraintData)constraint);
-            undoManager.OnEndModify(document);
         }
         finally
         {
@@ -183,13 +175,10 @@
 
         try
         {
-            undoManager.OnBeginModify(document);
-            undoManager.OnBeginModify((IConstraintData)constraint);
+            using var documentBracket = new DocumentUndoBracket(undoManager, document);
+            using var constraintBracket = new ConstraintUndoBracket(undoManager, (IConstraintData)constraint);
 
             repository.RemovePhysicalRule(document, constraint, ruleType);
-
-            undoManager.OnEndModify((IConstraintData)constraint);
-            undoManager.OnEndModify(document);
         }
         finally
         {
@@ -280,11 +269,9 @@
         {
             // Only the document is bracketed, because adding a set changes the document's
             // collection rather than a single constraint.
-            undoManager.OnBeginModify(document);
+            using var documentBracket = new DocumentUndoBracket(undoManager, document);
 
             repository.AddPhysicalConstraintSet(document, constraintSet);
-
-            undoManager.OnEndModify(document);
         }
         finally
         {
@@ -305,11 +292,9 @@
 
         try
         {
-            undoManager.OnBeginModify((IConstraintData)constraint);
+            using var constraintBracket = new ConstraintUndoBracket(undoManager, (IConstraintData)constraint);
 
             repository.AssignConstraintSet(constraintSet, constraint);
-
-            undoManager.OnEndModify((IConstraintData)constraint);
         }
         finally
         {
@@ -328,11 +313,9 @@
 
         try
         {
-            undoManager.OnBeginModify((IConstraintData)constraint);
+            using var constraintBracket = new ConstraintUndoBracket(undoManager, (IConstraintData)constraint);
 
             repository.DetachConstraintSet(constraint);
-
-            undoManager.OnEndModify((IConstraintData)constraint);
         }
         finally
         {
@@ -349,11 +332,9 @@
 
         try
         {
-            undoManager.OnBeginModify(document);
+            using var documentBracket = new DocumentUndoBracket(undoManager, document);
 
             repository.RemovePhysicalConstraintSet(document, constraintSet);
-
-            undoManager.OnEndModify(document);
         }
         finally
         {
@@ -384,13 +365,10 @@
 
         try
         {
-            undoManager.OnBeginModify(document);
-            undoManager.OnBeginModify((IConstraintData)constraint);
+            using var documentBracket = new DocumentUndoBracket(undoManager, document);
+            using var constraintBracket = new ConstraintUndoBracket(undoManager, (IConstraintData)constraint);
 
             repository.UpdatePhysicalConstraintSetFromData(document, constraint, repositories);
-
-            undoManager.OnEndModify((IConstraintData)constraint);
-            undoManager.OnEndModify(document);
         }
         finally
         {
@@ -411,11 +389,9 @@
 
         try
         {
-            undoManager.OnBeginModify((IConstraintData)constraint);
+            using var constraintBracket = new ConstraintUndoBracket(undoManager, (IConstraintData)constraint);
 
             repository.UpdatePhysicalConstraintFromData(constraint, constraintSet);
-
-            undoManager.OnEndModify((IConstraintData)constraint);
         }
         finally
         {
@@ -427,6 +403,58 @@
     public bool IsRuleOptional(RuleType ruleType)
     {
         return repository.IsRuleOptional(ruleType);
+    }
+
+    #endregion
+
+    #region Undo brackets
+
+    /// <summary>
+    /// Undo bracket on the document: constructing it sends OnBeginModify and disposing it sends
+    /// OnEndModify. Declare it with using inside the try block of a mutator, so that it closes
+    /// before the change message is sent, whether the wrapped call returns or throws.
+    /// </summary>
+    private readonly struct DocumentUndoBracket : IDisposable
+    {
+        private readonly IUndoManager undoManager;
+        private readonly IConstraintDocument document;
+
+        public DocumentUndoBracket(IUndoManager undoManager, IConstraintDocument document)
+        {
+            this.undoManager = undoManager;
+            this.document = document;
+
+            // If this throws, the bracket never opened and the using declaration does not close it.
+            undoManager.OnBeginModify(document);
+        }
+
+        public void Dispose()
+        {
+            undoManager.OnEndModify(document);
+        }
+    }
+
+    /// <summary>
+    /// Undo bracket on a single constraint, with the same rules as DocumentUndoBracket. Where both
+    /// are needed, declare this one second, so that it closes before the document does.
+    /// </summary>
+    private readonly struct ConstraintUndoBracket : IDisposable
+    {
+        private readonly IUndoManager undoManager;
+        private readonly IConstraintData constraint;
+
+        public ConstraintUndoBracket(IUndoManager undoManager, IConstraintData constraint)
+        {
+            this.undoManager = undoManager;
+            this.constraint = constraint;
+
+            undoManager.OnBeginModify(constraint);
+        }
+
+        public void Dispose()
+        {
+            undoManager.OnEndModify(constraint);
+        }
     }
 
     #endregion
